The hover fade only runs one way. Once the hover time passes the keep time the sprite stays frozen, and Reset does not restore it. Reset leaves the old alpha and progress in place, so a reused dirt sprite stays invisible until the next hover. The last frame can also overshoot, giving a negative alpha or a progress above 1. We want three things: the fade should stop exactly at its end, Reset should put the sprite and progress back to the start, and a caller should be able to call OnLeave each frame while not hovering so the effect recovers gradually.

Today OnHover checks `m_deltaTimeCount > m_keepTime` before it adds `Time.deltaTime`. Because the check comes first, the last call that gets through can push the count past `m_keepTime` by almost a whole frame. Take the default keep time of 4 and a frame of 0.1 with the count at 3.95. The guard passes and the count becomes 4.05. When fading, the alpha becomes (4 - 4.05) / 4 = -0.0125 and `m_progress` becomes 1.0125. That value also goes to `m_progressUpdateAction`. The header says progress runs from 0 to 1, so this breaks the class's own contract, and a progress bar fed by the action will overfill.

The second gap is Reset. It clears only the time and the finish flag, and its own comment admits that alpha and `m_progress` keep their values. A fully faded sprite stays at alpha 0 (or slightly below) after Reset, and `m_progress` still says 1. The known usage expects the reverse. It fades a dirt sprite to below 0.1 alpha, calls Reset, and then expects the alpha to be above 0.9. That only holds if Reset restores the starting look. The current lines cannot give that result.

The third gap is that hover time only ever grows. A caller has no way to say "the pointer has left" and let the effect drift back, so a half-cleaned sprite stays half-cleaned forever. The class already derives alpha and progress from one accumulated time. Running that time backward is the natural way to recover, and it needs no second code path for alpha.

I want the mapping from time to visuals in one place. Right now OnHover computes alpha with two formulas, one for fading and one for fading in, and then derives progress from the alpha in two more branches. It does the same again for the update action. I plan to compute a single ratio, the count divided by `m_keepTime` and clamped to 0..1. From that ratio, alpha is `1 - ratio` when fading and `ratio` when fading in, and progress is simply the ratio. This matches the old results: (keep - count) / keep is 1 - ratio, and 1 minus that alpha is the ratio again. The documented example of 1 second out of 4 still gives alpha 0.75 fading, 0.25 fading in, and progress 0.25. I am moving this into a private `ApplyTime(bool checkFinish)` that OnHover, OnLeave and Reset all share. The finish check stays inside it, but only runs when the flag says it came from hovering. That keeps "finish" tied to hovering as it is today, and recovery cannot fire the finish action.

For the overshoot, I considered clamping only the alpha and leaving the count alone. The count would still sit past the keep time, though, and a later OnLeave would have to burn off that invisible extra before anything moved. Clamping the count itself with `Mathf.Min(m_keepTime, ...)` is cleaner. Once the count can equal `m_keepTime` but not exceed it, the guard has to become `>=`. Otherwise, every frame at the end would re-apply and spam the update action with 1. With the example above, the new lines give count 4, alpha 0, progress 1, and the next OnHover returns at once, just as the old one returned at 4.05.

The `>=` guard also fixes an edge case. With `m_keepTime` of 0 the old code went ahead and divided by zero on the first hover. Now OnHover returns immediately. In ApplyTime I still guard the division, so a ratio of 0 (the start state) is used when `m_keepTime` is not positive. This matters because Reset and OnLeave reach ApplyTime without passing the hover guard.

OnLeave subtracts `Time.deltaTime * m_recoverSpeed` and floors the result at 0, then applies without the finish check. It returns early when the count is already 0, to avoid calling the update action every idle frame. It also returns early when `m_recoverSpeed` is not positive, because a negative speed would otherwise make time grow while not hovering. Take a fully faded sprite at count 4 with the new `m_recoverSpeed` default of 1 and a frame of 0.5. The count becomes 3.5, the alpha 0.125 and the progress 0.875. Since the count is now below `m_keepTime`, OnHover works again. So the header's "does nothing until Reset" becomes "until Reset or OnLeave runs the time back", and I rewrite that comment and the one above the guard. I leave `m_isFinish` alone during recovery. The finish action still fires once per Reset, as the comment near the end says, and I add a note in OnLeave that recovery does not re-arm it.

Reset now zeroes the count and `m_progress` and, when a target exists, calls ApplyTime. This restores alpha 1 for fading or 0 for fading in, and reports progress 0 through the update action so listeners match the sprite. I check `m_target` there because Reset never touched the sprite before, and a Reset on an unassigned instance must not start throwing. OnHover itself keeps requiring a target, as it does now. I rewrite Reset's comment, since it would otherwise state the opposite of what happens.

Callers that only use OnHover and Reset see these differences: alpha and progress are clamped at the end, the update action receives exactly 1 instead of a value just above it, and Reset restores the sprite and reports 0. The existing usage keeps its results. After the first 31 hovers the alpha is still 0.75 and the progress 0.25. After the long run the alpha is exactly 0, which is still below 0.1, and each fade fires its finish once. After Reset the alpha is 1, which satisfies the check above 0.9. The fade-in on the same renderer starts from whatever alpha that leaves, as before, because it overwrites the alpha on its first hover.

A test should pin down several things: progress never exceeds 1 and alpha never drops below 0 even when the frame length does not divide the keep time; Reset restores alpha 1 for fading and 0 for fading in, with `m_progress` at 0; OnLeave lowers progress by the scaled frame time and stops at 0; hovering resumes after a partial recovery; and the finish action does not fire a second time during recovery without a Reset.

@@ -1,9 +1,10 @@
 /*
  * Drives a sprite's alpha from how long it has been hovered, for a caller that calls OnHover once
- * per frame while hovering. Time adds up across calls until it passes m_keepTime, and after that
- * OnHover does nothing until Reset. Progress runs from 0 to 1 in both directions. It is stored,
- * reported through m_progressUpdateAction, and checked against m_finishProgress to fire
- * m_progressFinishAction once.
+ * per frame while hovering and, optionally, OnLeave once per frame while not. Hover time adds up
+ * to m_keepTime and stops there; OnLeave runs it back toward 0 at m_recoverSpeed. Progress runs
+ * from 0 to 1 in both directions and never leaves that range. It is stored, reported through
+ * m_progressUpdateAction, and checked against m_finishProgress while hovering to fire
+ * m_progressFinishAction once until Reset.
  */
 using UnityEngine;
 
@@ -17,61 +18,68 @@
     public System.Action m_progressFinishAction;
     public bool m_isFinish;
     public float m_progress;
+    public float m_recoverSpeed = 1;
 
     private float m_deltaTimeCount;
 
     public void Reset()
     {
-        // This clears the time and the finish flag, but the sprite's alpha and m_progress keep
-        // their values until the next OnHover.
+        // This clears the time and the finish flag and puts the sprite back where a fresh hover
+        // starts: alpha 1 when fading, 0 when fading in, with progress 0 reported to listeners.
         m_isFinish = false;
         m_deltaTimeCount = 0;
+        m_progress = 0;
+        if(m_target != null)
+        {
+            ApplyTime(false);
+        }
     }
 
     public void OnHover()
     {
-        // Once the accumulated time exceeds m_keepTime, further calls leave the sprite and
-        // progress untouched.
-        if(m_deltaTimeCount > m_keepTime)
+        // Once the accumulated time reaches m_keepTime, further calls leave the sprite and
+        // progress untouched until Reset or OnLeave runs the time back.
+        if(m_deltaTimeCount >= m_keepTime)
         {
             return;
         }
-        
-        m_deltaTimeCount += Time.deltaTime;
+
+        // The time stops at m_keepTime, so the last frame cannot push alpha or progress past
+        // the end of the range.
+        m_deltaTimeCount = Mathf.Min(m_keepTime, m_deltaTimeCount + Time.deltaTime);
+        ApplyTime(true);
+    }
+
+    private void ApplyTime(bool checkFinish)
+    {
+        // With the default 4 seconds, 1 second of hover gives alpha 0.75 when fading and 0.25
+        // when fading in. Progress is 0.25 either way and always stays between 0 and 1.
+        float ratio = 0;
+        if(m_keepTime > 0)
+        {
+            ratio = Mathf.Clamp01(m_deltaTimeCount / m_keepTime);
+        }
+
         Color tempColor = m_target.color;
-    
         if(m_isFade)
         {
-            // With the default 4 seconds, 1 second of hover gives alpha 0.75 when fading and 0.25
-            // when fading in. Progress is 0.25 either way.
-            tempColor.a = (m_keepTime - m_deltaTimeCount) / m_keepTime;
+            tempColor.a = 1 - ratio;
         }
         else
         {
-            tempColor.a = m_deltaTimeCount / m_keepTime;
+            tempColor.a = ratio;
         }
         m_target.color = tempColor;
 
-        if(m_isFade)
+        m_progress = ratio;
+        if(m_progressUpdateAction != null)
         {
-            m_progress = 1 - tempColor.a;
-        }
-        else
-        {
-            m_progress = tempColor.a;
+            m_progressUpdateAction(m_progress);
         }
 
-
-        if(m_progressUpdateAction != null)
+        if(!checkFinish)
         {
-            if(m_isFade)
-            {
-                m_progressUpdateAction(1 - tempColor.a);
-            }
-            else
-            {
-                m_progressUpdateAction(tempColor.a);
-            }
+            return;
         }
 
         bool isFinish = false;
@@ -94,4 +102,17 @@
             m_isFinish = true;
         }
     }
+
+    public void OnLeave()
+    {
+        // Runs the hover time back at m_recoverSpeed so the sprite drifts toward its start and
+        // OnHover works again. Recovery never fires or re-arms the finish action.
+        if(m_deltaTimeCount <= 0 || m_recoverSpeed <= 0)
+        {
+            return;
+        }
+
+        m_deltaTimeCount = Mathf.Max(0, m_deltaTimeCount - Time.deltaTime * m_recoverSpeed);
+        ApplyTime(false);
+    }
 }
